Saving the display settings together with the window lines gives the caller no sign of failure. If the device refuses the display details, the window lines are silently skipped and the call still completes normally. Callers need a way to learn whether the details were accepted and the lines were sent, so they can warn or retry. Existing save calls must keep behaving as they do today.

The overload of SaveToDeviceAsync that takes window lines first awaits the details-only overload, which returns true only when the result code is EECmdResultCode.Success. On true it goes on to DisplayWindowLine.WriteLinesAsync, and on anything else it falls through and finishes. Because its return type is a plain Task, a refused details request and a full save look identical from outside. The information exists inside the method as a bool and is simply dropped; the comment in the body even admits that the caller gets no failure signal.

The obvious fix is to turn that overload's return type into Task<bool>. I would rather not. The method is public and probably matches a member of the interface the class implements, and an implicit implementation has to match the return type exactly. C# also cannot overload on return type alone, so a result-bearing variant needs its own name. I add SaveWithWindowLinesAsync with the same two parameters, move the sequence into it, and let the existing overload await it and discard the answer. That keeps one copy of the order of operations. Throwing on failure would be another way to signal, but it would surprise callers for whom the call completes quietly today.

Take a device that answers the details request with a code other than Success, and a collection of two window lines. At present the condition is false, WriteLinesAsync is never reached and the task completes with nothing to inspect. With the new method the same input returns false, again without touching the lines, and the old overload still completes quietly. If the details request answers Success, both paths pass the two lines to WriteLinesAsync, and the new method then returns true.

The meaning of true needs care. WriteLinesAsync returns a plain Task, and it awaits SetDisplayModeAsync without handing back any result. So true can only say that the details were accepted and the lines were sent, not that the device accepted each line. I put that in the documentation so nobody reads more into it. Reporting line-level refusals would mean changing DisplayWindowLine, which is a separate step. Exceptions from either stage still reach the awaiting caller through both methods, since nothing catches them.

The summary at the top of the file describes how saving works, so it should mention the reporting variant too. Tests should use a protocol fake and pin down three things: a refused details request yields false and no line writing, an accepted one yields true after the lines are written, and the existing overload completes without throwing when the details are refused. Checking the order, details before lines, is worthwhile as well, because the result is only meaningful if that order holds.

@@ -4,7 +4,8 @@
  * LoadCodesFromDeviceAsync then adds the mode bits and the assigned measurands. Backlight and Mode
  * are views onto ModeBits, so they read null and ignore writes until ModeBits is set. Backlight
  * also depends on the configuration stored by the last load. SaveToDeviceAsync sends the details,
- * and its overload writes the window lines only after that succeeds.
+ * and its overload writes the window lines only after that succeeds. SaveWithWindowLinesAsync does
+ * the same and also reports whether the details were accepted and the lines were sent.
  */
 using QuaviTra.Measurement;
 using QuaviTra.NetStd.Communication.Protocol;
@@ -153,14 +154,33 @@
         return result.Code == EECmdResultCode.Success;
     }
 
+    /// <summary>
+    /// Save to device including the display window lines, without reporting the outcome.
+    /// See <see cref="SaveWithWindowLinesAsync"/> if the outcome matters.
+    /// </summary>
     public async Task SaveToDeviceAsync(IEE31Protocol ee31, IReadOnlyCollection<IDisplayWindowLine> displayWindowLines)
     {
-        // If the details cannot be saved, the window lines are skipped and the caller gets no
-        // failure signal.
-        if (await SaveToDeviceAsync(ee31))
-        {
-            await DisplayWindowLine.WriteLinesAsync(ee31, displayWindowLines, this);
-        }
+        // A refused save is dropped here on purpose, the caller gets no failure signal.
+        await SaveWithWindowLinesAsync(ee31, displayWindowLines);
+    }
+
+    /// <summary>
+    /// Save to device including the display window lines, and report the outcome.
+    /// </summary>
+    /// <returns>
+    /// False if the device did not accept the details, the window lines are skipped in that case.
+    /// True if the details were accepted and the window lines were sent. It does not confirm that
+    /// the device accepted the lines.
+    /// </returns>
+    public async Task<bool> SaveWithWindowLinesAsync(IEE31Protocol ee31, IReadOnlyCollection<IDisplayWindowLine> displayWindowLines)
+    {
+        if (!await SaveToDeviceAsync(ee31))
+        {
+            return false;
+        }
+
+        await DisplayWindowLine.WriteLinesAsync(ee31, displayWindowLines, this);
+        return true;
     }
 
     public int[] GetAvailablePrecisions(MVCode measurand)
